ExtDataTimeBox accepts any date, whether it is typed, picked in the popup or assigned in code. A host that allows only certain days must check and repair the value itself.

Let a host set the first and last allowed day through MinDate and MaxDate, unlimited by default. Assigned and picked dates should land on the nearest allowed day and keep their time of day. Typed dates should be corrected on leaving the control, with DateValueChanged held back until the date is allowed. IsDateInRange should report the current state. Special strings stay exempt, and hosts without limits notice nothing.

The DateValue setter compares the incoming value with what the inner timeEditBox holds and, if they differ, stores it and raises DateValueChanged. Nothing asks whether the day makes sense for the form hosting the control. The DateTime branch of GeneralValue repeats the same compare, store and raise sequence, so it has the same gap. A picked date goes through DateValue, and a typed one reaches the host through timeEditBox_OnValueChanged, which relays everything.

Each host that cares about a permitted period therefore has to watch the event and write a corrected value back. The filter code already compares the DateValue of a from box with that of a to box, so relations between dates do matter to callers. The control is the one place that sees all the routes a date can take, so the rule belongs here and not in each form.

I treat the limits as calendar days, not as instants. The control joins a picked day with the current time of day, as dataTimePoupup_AfterDataSet shows with e.Add(DateValue.TimeOfDay). If MaxDate were compared as an instant at midnight, 30 June at 14:30 would count as past a 30 June limit, which nobody would expect. So MinDate and MaxDate drop their time part on assignment, and LimitDate compares date.Date with them, both ends inclusive.

When a value falls outside, LimitDate returns the nearest limit plus the original time of day. With MinDate at 1 June 2024 and MaxDate at 30 June 2024, assigning 5 July 2024 14:30 to DateValue today stores 5 July 14:30. With the limits in force it stores 30 June 14:30. Assigning 30 June 14:30 comes back from LimitDate untouched. The time of day can always be added safely, because the largest possible MaxDate is the midnight of the last representable day.

The setter has to limit first and compare second. If the box already holds 30 June 14:30 and a caller assigns 5 July 14:30, the limited value equals the held one, so nothing is stored and the setter raises no event. Comparing the raw value first would announce a change that did not happen. For GeneralValue I replace the duplicated block with an assignment to DateValue. Without limits that is the same comparison, the same store and the same event with null arguments, and with limits the two properties cannot drift apart.

Typing needs different treatment. A year entered digit by digit is probably out of range for most of the way, and moving the date at each step would fight the user. I leave the editor alone while it has focus and correct in OnLeave. I do it before base.OnLeave so that Leave handlers read the corrected date. I prefer OnLeave to validation because it does not depend on the CausesValidation setting of whatever control receives focus next.

In the meantime, listeners should not act on a date the host has ruled out. timeEditBox_OnValueChanged returns early while IsDateInRange is false. Suppose the limits are the June ones and the user types 5 July. Today DateValueChanged is relayed with 5 July in the box. With the limits it stays silent, and on leaving the control the setter stores 30 June and raises the event. If the user fixes the text before leaving, the next notification from the inner box is relayed as usual. Nothing is lost; it only arrives once the value is acceptable.

That leaves one gap I accept on purpose. Pressing Enter on a form with a default button does not move focus, so a host can read DateValue before the correction. Having the getter return a limited date while the editor shows another would be worse, since value and display would disagree. Instead IsDateInRange is public, and a host can consult it before it accepts the form.

A special string names no fixed day, so it must not be judged against the limits. IsDateInRange returns true as long as timeEdit1 is in TimeEditType.SpecialString, which means notifications still pass and leaving the control does not touch the underlying date. The consequence is that the stored date may be stale when that mode ends. For that reason the TimeType setter applies the limits after switching the mode. The popup's own way out of special-string mode probably assigns DateValue as well, and would then be covered by the setter.

For the popup I considered greying out the forbidden days, which would be nicer to look at. That depends on what DataTimePoupup supports, which I would have to check, and it would reach into another class. Moving a picked day to the nearest allowed one works through the existing assignment, so the code of dataTimePoupup_AfterDataSet stays as it is and only its comment grows. DoPoupUp passes LimitDate(DateValue), so the calendar is given an allowed day to open on even if the text currently holds a half-typed one.

Inverted limits need a decision too. Throwing when MinDate exceeds MaxDate would make the order of two assignments matter, and designer code assigns properties one at a time. I let the limit assigned last win and pull the other one to the same day, as NumericUpDown does with its bounds. Moving the window from January to March by setting MinDate first briefly gives a one-day range on 1 March, and assigning MaxDate then widens it. Changing either limit also corrects the current date at once and raises DateValueChanged if it moved.

Existing hosts must see no difference. The defaults are DateTime.MinValue and the date of DateTime.MaxValue, and HasDateLimits is false for that pair. IsDateInRange then returns true without even reading the inner editor, so OnLeave, the relay and the TimeType setter add no effect. LimitDate returns its argument unchanged under those defaults. The ShouldSerialize methods keep the designer from writing the two properties into forms that never set them, and the Reset methods give the property grid a way back to unlimited.

One existing trait remains. The inner box probably raises OnValueChanged when its DateValue is assigned, in which case a correction can notify twice, once through the relay and once from the setter. That would already be so for any assignment to DateValue, and callers may rely on the timing, so I leave it. Both notifications would carry an allowed date.

Tests should pin down both inclusive ends, with a late time of day on the last permitted day, and the limited result for assignments through DateValue and GeneralValue. They should check that an out-of-range assignment that lands on the held value raises nothing, that a typed out-of-range date is relayed only after leaving, and that a special string survives leaving the control with limits set. A case for limits assigned in inverted order, and one confirming that a control with default limits relays every inner notification, would complete the set.

@@ -4,6 +4,8 @@
  * DateValue and GeneralValue raise DateValueChanged only when the date really differs. Popup
  * events flow back in: a picked date replaces the date part and keeps the current time of day, and
  * closing the popup restores the earlier edit type if a special string was shown.
+ * MinDate and MaxDate limit the calendar day. Assigned and picked dates are moved to the nearest
+ * allowed day at once, typed dates when the focus leaves the control. Special strings are exempt.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         /// Set once by the constructor and passed to every DoPoupup call.
         /// </summary>
         bool _isToBox = false;
+        /// <summary>
+        /// First and last allowed calendar day, both stored without a time part. The starting
+        /// values leave the date unlimited.
+        /// </summary>
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue.Date;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel BtnConteiner;
         private Button PoupupBtn;
@@ -67,6 +75,9 @@
                     BtnConteiner.Visible = true;
                     timeEditBox.BtnConteiner.Visible = false;
                 }
+                // The limits are not applied while a special string is shown, so the stored date
+                // may have to be corrected once that mode is left.
+                ApplyDateLimits();
             }
         }
         
@@ -113,11 +124,13 @@
             }
             set
             {
-                // Comparing first means that assigning the current date raises no
-                // DateValueChanged. The event is raised with null args.
-                if (timeEditBox.DateValue != value)
+                // The value is limited before it is compared. Assigning the current date, or a
+                // date that is moved onto the current one, therefore raises no DateValueChanged.
+                // The event is raised with null args.
+                DateTime newDate = LimitDate(value);
+                if (timeEditBox.DateValue != newDate)
                 {
-                    timeEditBox.DateValue = value;
+                    timeEditBox.DateValue = newDate;
                     if (this.DateValueChanged != null) DateValueChanged(this, null);
                 }
             }
@@ -158,11 +171,8 @@
                 // null, is ignored. The special-string branch raises no DateValueChanged.
                 if (value is DateTime)
                 {
-                    if (timeEditBox.DateValue != (DateTime)value)
-                    {
-                        timeEditBox.DateValue = (DateTime)value;
-                        if (this.DateValueChanged != null) DateValueChanged(this, null);
-                    }
+                    // DateValue applies the limits and raises DateValueChanged on a real change.
+                    DateValue = (DateTime)value;
                 }
                 else if (value is SpecialStringDateEnum)
                 { 
@@ -186,6 +196,109 @@
                 _popupBtnVisble = value;
                 BtnConteiner.Visible = _popupBtnVisble;
             }
+        }
+
+        /// <summary>
+        /// First allowed calendar day; the time part is dropped. If MaxDate is earlier, it is moved
+        /// to the same day.
+        /// </summary>
+        [Category(CONST_BROWSABLE_CATEGORY), Browsable(true)]
+        public DateTime MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                _minDate = value.Date;
+                if (_maxDate < _minDate) _maxDate = _minDate;
+                ApplyDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Last allowed calendar day, included with all its hours; the time part is dropped. If
+        /// MinDate is later, it is moved to the same day.
+        /// </summary>
+        [Category(CONST_BROWSABLE_CATEGORY), Browsable(true)]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                _maxDate = value.Date;
+                if (_minDate > _maxDate) _minDate = _maxDate;
+                ApplyDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// False only while a typed date lies outside MinDate..MaxDate and is not corrected yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateInRange
+        {
+            get
+            {
+                if (!HasDateLimits) return true;
+                // A special string stands for no fixed day, so the limits do not apply to it.
+                if (timeEditBox.timeEdit1.TimeType == TimeEditType.SpecialString) return true;
+                DateTime current = timeEditBox.DateValue;
+                return current == LimitDate(current);
+            }
+        }
+
+        private bool HasDateLimits
+        {
+            get
+            {
+                return ShouldSerializeMinDate() || ShouldSerializeMaxDate();
+            }
+        }
+
+        // The designer finds the next four methods by name. They keep unlimited dates out of the
+        // generated form code and let the property grid reset a limit.
+        private bool ShouldSerializeMinDate()
+        {
+            return _minDate != DateTime.MinValue;
+        }
+
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return _maxDate != DateTime.MaxValue.Date;
+        }
+
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the date itself if its day is allowed, otherwise the nearest allowed day with
+        /// the same time of day.
+        /// </summary>
+        private DateTime LimitDate(DateTime date)
+        {
+            if (date.Date < _minDate) return _minDate.Add(date.TimeOfDay);
+            if (date.Date > _maxDate) return _maxDate.Add(date.TimeOfDay);
+            return date;
+        }
+
+        /// <summary>
+        /// Corrects the shown date if it is not allowed. DateValue raises the change event.
+        /// </summary>
+        private void ApplyDateLimits()
+        {
+            if (!IsDateInRange) DateValue = LimitDate(timeEditBox.DateValue);
         }
 
         public bool IsPopupShowed
@@ -217,6 +330,9 @@
 
         void timeEditBox_OnValueChanged(object sender, EventArgs e)
         {
+            // A half-typed date may lie outside the limits. Listeners are not told about it: they
+            // hear of the next allowed date, or of the corrected one when the focus leaves.
+            if (!IsDateInRange) return;
             // Passes on the inner box's own EventArgs, while the DateValue setter passes null.
             if (DateValueChanged != null) DateValueChanged(this, e);
         }
@@ -247,7 +363,9 @@
         void dataTimePoupup_AfterDataSet(object sender, DateTime e)
         {
             // In Time mode the picked date is ignored. Add also keeps any time already in e. For
-            // example, e = 5 Apr 00:00 with a current time of 09:15 yields 5 Apr 09:15.
+            // example, e = 5 Apr 00:00 with a current time of 09:15 yields 5 Apr 09:15. The popup
+            // may offer days outside the limits; DateValue moves such a pick to the nearest
+            // allowed day.
             if (TimeType == TimeEditType.Date || TimeType == TimeEditType.DateTime)
                 DateValue = e.Add(DateValue.TimeOfDay);
         }
@@ -257,7 +375,9 @@
             // The popup is anchored 7 px to the right of the point from GlobSet.FindPosEx and one
             // control height below it. With p = (100, 40) and Height 18 it opens at (107, 58).
             Point p = GlobSet.FindPosEx(this);
-            dataTimePoupup.DoPoupup(this, new Point(p.X+7, p.Y+Height), DateValue, _isToBox);
+            // The text may hold a typed date that is not corrected yet, so the popup gets the
+            // nearest allowed day.
+            dataTimePoupup.DoPoupup(this, new Point(p.X+7, p.Y+Height), LimitDate(DateValue), _isToBox);
             if (OnPoupup != null) OnPoupup(this, null);
         }
         private void PoupupBtn_MouseDown(object sender, MouseEventArgs e)
@@ -279,6 +399,15 @@
                 timeEditBox.timeEdit1.BackColor = System.Drawing.SystemColors.Window;
                 timeEditBox.BackColor = System.Drawing.SystemColors.Window;
             }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Typed dates are corrected only here, because moving the date on every key would
+            // disturb the typing. This comes before the base call so that Leave handlers already
+            // read the corrected date.
+            ApplyDateLimits();
+            base.OnLeave(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
